Code that wants a role's weapon, clothes or current title has to know bare slot numbers (2, 11 and 22), which are recorded only in a comment on the role data. It must also index the slot dictionaries directly, and that throws when the role has nothing recorded in the slot, as on a freshly built role. Let callers ask a role for its equipped weapon and clothes, its fashion weapon and clothes, and its current title by meaning, with an empty slot giving null instead of an exception. Existing direct use of the dictionaries must keep working unchanged.

UsData keeps what a role wears in three dictionaries keyed by an integer slot: equipList, fashionList and titleList. The meaning of the keys lives in one comment, which says that 2 is clothes and 11 is weapons in the first two, and that 22 is the current title in the third. Nothing in the code carries that knowledge, so a reader of the data must either copy a number out of the comment or rely on a constant kept somewhere else.

The second half of the problem is how the dictionaries are read. All three start as new, empty dictionaries, so a role with no weapon recorded has no entry under 11. Indexing a Dictionary with a missing key throws KeyNotFoundException. UserPlayer, for one, reads usData.equipList with an index of ToolUtil.PART_WEAPON, which only works if the entry is there or something earlier has checked for it. Whether that caller checks first is something I still have to look at, but the data class can offer a read that does not need the check.

I want the slot numbers to become named constants on UsData, because this is the class whose fields they index. SLOT_CLOTHES is 2, SLOT_WEAPON is 11 and SLOT_TITLE is 22, the values the comment already gives. ToolUtil.PART_WEAPON is probably also 11, and that is worth confirming before any caller moves from one to the other. I do not make the new constant refer to it, since the comment here already states the number for this data and I would rather not tie the role data to a utility class.

On top of the constants go five small reads: getWeapon, getClothes, getFashionWeapon, getFashionClothes and getCurrentTitle. They are methods in the camel case that getInstance already uses in this program, and not properties, so that nothing which might walk the data members of a role picks up extra values. They share one private generic helper, getSlot, which calls TryGetValue and returns whatever lands in the out variable. For a reference type that is null when the key is missing, and EquipVO and TitleVo are probably both classes, so null is what the comments promise.

Take a role built with new UsData() and nothing filled in. Today equipList[11] on it throws KeyNotFoundException, and so does titleList[22]. With the new reads, getWeapon() and getCurrentTitle() both return null on that same role, and the caller can simply skip the weapon model or the title. Now put an EquipVO under key 11 of equipList only: equipList[11] gives that object today and still does, getWeapon() gives the very same object, and getFashionWeapon() gives null because fashionList has no entry.

I considered one method returning the weapon to draw, preferring fashion over equipment. It is tempting, since the two dictionaries share their slots, but nothing in this data says that fashion always wins, and a player may well be able to hide it. Keeping the equipped and the fashion reads apart leaves that decision with the code that draws the role. Another option was a dictionary type that returns null for missing keys, but the fields are public and are assigned from outside, so changing their type would touch every place that fills or replaces them.

That outside assignment matters for one more detail. WingPanel hands the player's own fashionList to the model data it builds, so the dictionary behind the field can be swapped at any time. The new methods therefore read the field on each call and keep no copy, which means they follow such an assignment immediately. They do not guard against a dictionary field that has been set to null: that would still throw, as indexing it does today, and I see no reason to hide a mistake of that kind.

The comments have to move with the change. The note on equipList should refer to the constants and warn that a role may lack an entry for a slot. The title slot deserves its own comment on titleList, where a reader looks for it, instead of being mentioned two fields earlier. The header of the file should also say that UsData offers these reads, because until now it describes only data.

Compatibility is simple. The three fields keep their names, types and initial values, so direct indexing and assignment behave as before, including the exception on a missing key. RoleData derives from UsData and so gains the same methods with no work of its own. One thing to check is that the base class AnData has no member with one of the new names, since hiding it would produce a compiler warning.

A test should pin down that all five reads return null on a fresh UsData. It should then fill one slot at a time and check that only the matching read returns the object, with keys 2 and 11 written as literal numbers so that an accidental change to a constant is caught. Key 22 in titleList needs the same treatment. A last case should assign a different dictionary to fashionList and check that getFashionClothes reads from the new one.

@@ -1,7 +1,8 @@
 /*
  * Data for user roles on top of AnData: career, VIP, server and scene, PK mode, equipment, fashion
  * and title slots, friends, faction, team, mount, pet and appearance ids. RoleData adds chat
- * scene, money and a vertigo flag; PlayerData fills it from the server.
+ * scene, money and a vertigo flag; PlayerData fills it from the server. The get methods of UsData
+ * read the weapon, clothes and title of a role without the caller knowing the slot numbers.
  */
 using System.Collections.Generic;
 using Proto;
@@ -10,6 +11,15 @@
 {
     public class UsData : AnData
     {
+        // Slot of the clothes in equipList and fashionList
+        public const int SLOT_CLOTHES = 2;
+
+        // Slot of the weapon in equipList and fashionList
+        public const int SLOT_WEAPON = 11;
+
+        // Slot of the current title in titleList
+        public const int SLOT_TITLE = 22;
+
         // 角色职业
         public int career = 1;
 
@@ -40,13 +50,17 @@
         public int onLine;
 
         /// <summary>
-        /// Keyed by slot: PlayerData uses 2 for clothes and 11 for weapons here and in fashionList,
-        /// and 22 for the current title in titleList.
+        /// Keyed by slot: PlayerData uses SLOT_CLOTHES and SLOT_WEAPON here and in fashionList.
+        /// A role may have no entry for a slot; getWeapon, getClothes and their fashion
+        /// counterparts return null then, while indexing throws.
         /// </summary>
         public Dictionary<int, EquipVO> equipList = new Dictionary<int, EquipVO>();
 
         public Dictionary<int, EquipVO> fashionList = new Dictionary<int, EquipVO>();
 
+        /// <summary>
+        /// Keyed by slot: PlayerData uses SLOT_TITLE for the current title, see getCurrentTitle.
+        /// </summary>
         public Dictionary<int, TitleVo> titleList = new Dictionary<int, TitleVo>();
 
         /// <summary>
@@ -123,6 +137,53 @@
         /// buff图标
         /// </summary>
         public int skillBuffIcon = 0;
+
+        /// <summary>
+        /// The equipped weapon, or null when the role has none.
+        /// </summary>
+        public EquipVO getWeapon()
+        {
+            return getSlot(equipList, SLOT_WEAPON);
+        }
+
+        /// <summary>
+        /// The equipped clothes, or null when the role has none.
+        /// </summary>
+        public EquipVO getClothes()
+        {
+            return getSlot(equipList, SLOT_CLOTHES);
+        }
+
+        /// <summary>
+        /// The fashion weapon, or null when the role has none.
+        /// </summary>
+        public EquipVO getFashionWeapon()
+        {
+            return getSlot(fashionList, SLOT_WEAPON);
+        }
+
+        /// <summary>
+        /// The fashion clothes, or null when the role has none.
+        /// </summary>
+        public EquipVO getFashionClothes()
+        {
+            return getSlot(fashionList, SLOT_CLOTHES);
+        }
+
+        /// <summary>
+        /// The current title, or null when the role has none.
+        /// </summary>
+        public TitleVo getCurrentTitle()
+        {
+            return getSlot(titleList, SLOT_TITLE);
+        }
+
+        private static T getSlot<T>(Dictionary<int, T> slots, int slot)
+        {
+            T item;
+            slots.TryGetValue(slot, out item);
+            return item;
+        }
     }
 
     /// <summary>
